When a balance outside the allowed range is rejected, the exception carries its whole explanation in the parameter-name slot, so the error reads badly and never states the permitted range. It should properly identify the argument, the rejected value and the limits, and the constructor should document this failure.

The range check in convert throws ArgumentOutOfRangeException with a single string. For this exception type the one-string constructor takes a parameter name, not a message. The sentence "balanceValue out of range: " plus the number therefore lands in ParamName, the runtime supplies its generic text as the message, and ActualValue stays null. Nothing in the error says which values would have been accepted, and the constructor's documentation mentions a range of -10 to 10 without saying what happens outside it.

With an input of 11, the present lines give a ParamName of "balanceValue out of range: 11" and a message that presents that sentence as if it were an argument name. With the three-argument constructor, ParamName is "balanceValue", ActualValue is 11, and the message says the balance must be from -10 to 10. The runtime appends the parameter name and the actual value itself, so I leave the number out of my own text. An input of -11 gets the same treatment.

The local parameter in convert is called value, but I report balanceValue, because that is the name on the public constructor and the only one a caller can act on. A two-argument call with name and message would also fix the misplaced text, but it would leave ActualValue empty. I build the limits from MINIMUM and MAXIMUM so the wording cannot drift from the condition it explains.

The condition and the exception type stay as they are, so -10 and 10 still pass the check and existing catch blocks still match. What a caller does notice is different ParamName, ActualValue and Message contents. The control device builds this command from a value it is given; it probably does not compare the old text, but that still has to be checked. A test should pin ParamName and ActualValue for 11 and -11, look for both limits in the message, and confirm that neither bound throws.

@@ -46,6 +46,10 @@
         /// Constructor
         /// </summary>
         /// <param name="balanceValue">An integer value ranging from -10 (left at 0%, right at 100%) to 10 (left at 100%, right at 0%)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when balanceValue is less than MINIMUM or greater than MAXIMUM. ParamName is
+        /// "balanceValue", ActualValue is the rejected value, and the message states the allowed range.
+        /// </exception>
         public Balance(int balanceValue) :
             base(COMMAND + convert(balanceValue))
         {
@@ -93,7 +97,12 @@
 
             if (value < MINIMUM || value > MAXIMUM)
             {
-                throw new ArgumentOutOfRangeException("balanceValue out of range: " + value.ToString());
+                // Reports the constructor's parameter name, since that is the argument the caller passed.
+                // The exception adds the name and the rejected value to the message by itself.
+                throw new ArgumentOutOfRangeException(
+                    "balanceValue",
+                    value,
+                    "Balance must be from " + MINIMUM.ToString() + " to " + MAXIMUM.ToString() + ".");
             }
 
             // Zero keeps Middle, which falls into the "L" branch below, so 0 is sent as "L0".
